The form tests only partly check that filled data survives. The CSV round trip fills and compares nothing but the Name field, so a combo box, check box or multiline value lost on export or import goes unnoticed. After saving and reloading, the check box only has to be non-empty, which a box that is off could also satisfy. Nothing follows several CSV rows through to separate PDFs either. All four fields should be verified on every one of these paths, including a clean reset before the import, and one correctly named, correctly filled PDF per CSV row should be covered.

These tests exist to show that what a user puts into a form comes back out. The save-and-reload test does this for four fields: Name, Land, Ok and Bemerkung, where the assertions at its start pin Land as a combo box, Ok as a check box and Bemerkung as multiline. The CSV test is much narrower. It sets Name, exports, resets, imports, and compares Name again.

That leaves a real hole in the CSV path. The import is only required to report a number above zero, and Name alone can satisfy that. If the export dropped the state of Ok, or the import mishandled the line break in Bemerkung, the test would still pass. Those three kinds are also the ones most likely to go wrong, because a plain text value needs the least conversion.

The reload test has a smaller weakness. It asserts that the value of Ok is not null or empty. In PDF the off state of a check box is itself a name, conventionally Off. Whether this model reports that name or an empty string is something I would have to look up, but the test should not depend on it. The box is switched on by setting its widget's export value, so the exact expectation is that the field's value equals that export value.

I keep the non-empty check next to the new equality. The two are not redundant: if the export value itself came back empty after a reload, equality alone would accept two empty strings. Together they say that the box carries a real state and that it is the state that was set.

Both tests now need the same four assignments and the same comparisons, and a third one will need them too. I therefore put them into two static helpers beside Field, FillAll and AssertAll, each taking the name, the country and the remark. The alternative is to copy the assignments into the CSV test, but then the check box convention and the line break normalisation would live in several places and could drift apart. The helpers take the expected values as arguments so that different rows can be told apart.

Take the CSV test with the name Meier; "Max". Under the present lines Land, Ok and Bemerkung are never set there, so only the name makes a meaningful trip through the file. Under the new lines Land is AT, Ok is on and Bemerkung holds Zeile 1 and Zeile 2 with a line feed between them. The existing assertion on doubled quotes stays as it is, and the final comparison covers all four values.

For that comparison to mean anything, the reset has to have cleared the fields first. Name is already required to be empty, and Bemerkung as another text field can be held to the same. For Land and Ok I only require that they no longer hold AT and the export value. What an empty combo box or an unchecked box reports is a detail of the model that this test has no reason to fix, and the weaker statement is enough to prove that the import did the work.

The remark with a line break is the edge case I care about most. A loader that splits the file into lines before it looks at quotes would cut this record in two. I expect the loader to cope, since the exporter already quotes values that contain the separator, but that still has to be checked by running the test. If it fails, it has found a genuine loss of user data and the remedy belongs in the loader, not in a milder test. The comparison accepts CR LF or CR in place of LF, just as the reload test does today.

The other gap is the mail merge. The existing test feeds the name pattern a hand-made row. The new case loads a file with two records, maps the headers, fills one form per record, writes each under its generated name and reads both back. The headers are in lower case and in a different order from the fields, so taking columns by position would put DE into Name, and the test would catch it.

The two records give concrete expectations. The first holds Otto/Schmidt, DE and Erste Zeile, and with the pattern {Name}_{#} and number 1 its file must be called Otto_Schmidt_1.pdf, while the field inside must still read Otto/Schmidt with the slash. The second holds Eva, AT and Zweite Zeile and must end up in Eva_2.pdf. That separates cleaning the file name from changing the data, which nothing compares at the moment.

I write both files before reading either of them. If values leaked from one form to the next, or the second file replaced the first, reading after each write could hide it. I build the row for the file name as a small dictionary, because that is the type the neighbouring test already passes. There is probably a single call in the application that runs a whole merge, but I stay with the steps whose behaviour these tests already rely on; a test of that call can come separately.

No existing check goes away: the kind assertions stay where they are, and every value comparison moves into the shared helper or becomes stricter. The comment about the reset speaks only of Name, so it has to be widened to all fields, and the summary at the top of the file should mention the PDFs made from CSV rows. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Form tests on a PDF generated from an Excel sheet whose {{…}} placeholders become fields:
- * filling, saving and reloading, CSV export and import, CSV loading, header mapping and mail-merge
- * file names. Each test object gets its own temporary folder, which Dispose deletes.
+ * filling, saving and reloading, CSV export and import, CSV loading, header mapping, one filled PDF
+ * per CSV row and mail-merge file names. Each test object gets its own temporary folder, which
+ * Dispose deletes.
  */
 using ClosedXML.Excel;
 using SymeVel.Core.Forms;
@@ -42,6 +43,28 @@
 
     private static FormField Field(PdfSession s, string name) => s.Form.Fields.Single(f => f.Name == name);
 
+    /// <summary>Gives all four fields a value; the check box is switched on.</summary>
+    private static void FillAll(PdfSession s, string name, string land, string bemerkung)
+    {
+        s.SetFieldValue(Field(s, "Name"), name);
+        s.SetFieldValue(Field(s, "Land"), land);
+        // A check box is switched on by setting its widget's export value.
+        s.SetFieldValue(Field(s, "Ok"), Field(s, "Ok").Widgets[0].ExportValue);
+        s.SetFieldValue(Field(s, "Bemerkung"), bemerkung);
+    }
+
+    /// <summary>Expects the values given to FillAll, with the check box still on.</summary>
+    private static void AssertAll(PdfSession s, string name, string land, string bemerkung)
+    {
+        Assert.Equal(name, Field(s, "Name").Value);
+        Assert.Equal(land, Field(s, "Land").Value);
+        // An off state may have a name too, so being non-empty is not enough.
+        Assert.False(string.IsNullOrEmpty(Field(s, "Ok").Value));
+        Assert.Equal(Field(s, "Ok").Widgets[0].ExportValue, Field(s, "Ok").Value);
+        // Line breaks may come back as CR LF or CR, so they are normalised before comparing.
+        Assert.Equal(bemerkung, Field(s, "Bemerkung").Value.Replace("\r\n", "\n").Replace('\r', '\n'));
+    }
+
     [Fact]
     public void ExcelFormIsFilledSavedAndReadBack()
     {
@@ -49,36 +72,31 @@
         Assert.Equal(FormFieldKind.ComboBox, Field(s, "Land").Kind);
         Assert.Equal(FormFieldKind.CheckBox, Field(s, "Ok").Kind);
         Assert.True(Field(s, "Bemerkung").IsMultiline);
-        s.SetFieldValue(Field(s, "Name"), "Anna Müller");
-        s.SetFieldValue(Field(s, "Land"), "AT");
-        // A check box is switched on by setting its widget's export value.
-        s.SetFieldValue(Field(s, "Ok"), Field(s, "Ok").Widgets[0].ExportValue);
-        s.SetFieldValue(Field(s, "Bemerkung"), "Zeile 1\nZeile 2");
+        FillAll(s, "Anna Müller", "AT", "Zeile 1\nZeile 2");
 
         using var saved = PdfSession.FromBytes(s.WriteToBytes(), "gefuellt.pdf");
-        Assert.Equal("Anna Müller", Field(saved, "Name").Value);
-        Assert.Equal("AT", Field(saved, "Land").Value);
-        Assert.False(string.IsNullOrEmpty(Field(saved, "Ok").Value));
-        // Line breaks may come back as CR LF or CR, so they are normalised before comparing.
-        Assert.Equal("Zeile 1\nZeile 2", Field(saved, "Bemerkung").Value.Replace("\r\n", "\n").Replace('\r', '\n'));
+        AssertAll(saved, "Anna Müller", "AT", "Zeile 1\nZeile 2");
     }
 
     [Fact]
     public void CsvExportQuotesAndImportReadsItBack()
     {
         using var s = FormFromExcel();
-        s.SetFieldValue(Field(s, "Name"), "Meier; \"Max\"");
+        FillAll(s, "Meier; \"Max\"", "AT", "Zeile 1\nZeile 2");
         var csv = Path.Combine(_dir, "daten.csv");
         FormDataExchange.ExportCsv(s, csv);
         // The value holds the separator and quotes, so it is enclosed in quotes with its inner
         // quotes doubled.
         Assert.Contains("\"Meier; \"\"Max\"\"\"", File.ReadAllText(csv));
 
-        // Reset empties Name, so only the import can bring the value back.
+        // Reset clears every field, so only the import can bring the values back.
         s.ResetForm();
         Assert.Equal("", Field(s, "Name").Value);
+        Assert.Equal("", Field(s, "Bemerkung").Value);
+        Assert.NotEqual("AT", Field(s, "Land").Value);
+        Assert.NotEqual(Field(s, "Ok").Widgets[0].ExportValue, Field(s, "Ok").Value);
         Assert.True(FormDataExchange.Import(s, DataTableSource.Load(csv)) > 0);
-        Assert.Equal("Meier; \"Max\"", Field(s, "Name").Value);
+        AssertAll(s, "Meier; \"Max\"", "AT", "Zeile 1\nZeile 2");
     }
 
     [Fact]
@@ -98,6 +116,32 @@
     }
 
     [Fact]
+    public void CsvRowsFillOnePdfEach()
+    {
+        var csv = Path.Combine(_dir, "serie.csv");
+        // The headers differ from the field names in case and order, so the mapping is needed.
+        File.WriteAllText(csv, "land,bemerkung,name\nDE,Erste Zeile,Otto/Schmidt\nAT,Zweite Zeile,Eva\n");
+        var data = DataTableSource.Load(csv);
+        Assert.Equal(2, data.Rows.Count());
+        var map = MailMerge.AutoMap(["Name", "Land", "Bemerkung"], data.Headers);
+        for (var i = 0; i < 2; i++)
+        {
+            var row = data.Rows[i];
+            using var s = FormFromExcel();
+            FillAll(s, row[map["Name"]], row[map["Land"]], row[map["Bemerkung"]]);
+            var nameRow = new Dictionary<string, string> { ["Name"] = row[map["Name"]] };
+            var file = MailMerge.BuildFileName("{Name}_{#}", nameRow, i + 1);
+            File.WriteAllBytes(Path.Combine(_dir, file), s.WriteToBytes());
+        }
+
+        // Both files are read only now, so one row overwriting the other would show.
+        using var first = PdfSession.FromBytes(File.ReadAllBytes(Path.Combine(_dir, "Otto_Schmidt_1.pdf")), "1.pdf");
+        AssertAll(first, "Otto/Schmidt", "DE", "Erste Zeile");
+        using var second = PdfSession.FromBytes(File.ReadAllBytes(Path.Combine(_dir, "Eva_2.pdf")), "2.pdf");
+        AssertAll(second, "Eva", "AT", "Zweite Zeile");
+    }
+
+    [Fact]
     public void MailMergeFileNamePattern()
     {
         var row = new Dictionary<string, string> { ["Name"] = "Otto/Schmidt", ["Ort"] = "" };
